The comic intro can only stack its panels top to bottom, with the comic camera panning down through them. Artwork drawn as a horizontal strip has no way to be shown in its natural reading order. Let whoever sets up the scene choose between the existing column, a row read left to right and a row read right to left. The camera should start on the first panel and follow the panels along the chosen direction. Scenes that choose nothing must keep the column exactly as it is now, including its spacing and panning.

The direction of the comic is fixed in two places that have to agree. In `Init` the step between panels is built from `h.y` alone, and only `loc.y` is ever set, so every panel lands at local x 0. In `PlayRoutine` the camera moves with `DOMoveY` towards `pos.y`, so even if someone placed the panels side by side, the camera would never travel sideways to reach them. The camera's starting point has the same limit, because it copies only the y of the first panel.

I want one setting that drives all three. A public enum field beside `_boundsSprite` fits how this class already exposes scene references, and it can be set in the inspector. Column is the first enum value and also the field's initial value, so a scene saved without the field should come up as a column. I prefer an enum to a boolean because right-to-left strips are a real reading order, and once the step is a vector that third case costs only one more branch.

The layout becomes simpler if I think of it as a step from one panel to the next. A column steps down by height plus 0.05, a left-to-right row steps right by width plus 0.05, and a right-to-left row steps left by the same amount. The loop then needs no knowledge of direction: it begins at the step times one minus the panel count and adds the step after each panel. The alternative is a branch inside the loop for each direction, which would repeat the gap and the starting offset three times.

Take three panels whose scaled size is 4 by 2. Today they sit at y 4.1, 2.05 and 0, all with x 0. With the column they get the same y values, since a step of -2.05 times -2 is 4.1 and each addition takes 2.05 off. Left to right, the step is 4.05 on x, so the panels sit at x -8.1, -4.05 and 0 with y 0. Right to left, they sit at x 8.1, 4.05 and 0.

Ending at zero matters and is easy to lose. The present arithmetic puts the last panel at the parent's origin, and the sequence closes by scaling the whole group up. If a row began at zero and grew outwards, that scaling would push the last panel away from the camera just as it is meant to fill the view. Keeping the last panel at the origin in every layout avoids this, and I want a comment there saying so, because the reason is not obvious from the sums.

For the camera, I keep the existing y assignment for every layout and also take the first panel's x when the layout is a row. A column leaves the camera's x alone, as it does today, since a scene may have placed it deliberately. While playing, the pan uses `DOMoveY` for a column and `DOMoveX` for either row, with the same duration, ease and tag. A single `DOMove` to the full position would be shorter, but it would also shift x in a column, and without care it would pull the camera onto the panels' own depth.

A single panel gives a starting offset of zero in all three layouts, so it sits at the origin and the direction makes no difference. Rows assume the comic's parent is not rotated, because the camera travels along one world axis; the column already rests on the same assumption. Callers that run `Kill` or assign `_skipOverlay` need nothing new, since neither member changes.

A test should run `Init` on three equal panels for each layout and check the local positions: descending y to zero for the column, ascending x to zero for left to right, and descending x to zero for right to left. It should also check that the comic camera starts at the first panel's x and y in a row, and that its x is untouched in a column. The pan is probably best checked by playing the scene, because it depends on tween timing.

@@ -1,5 +1,6 @@
 /*
- * Lays out the child comic panels in a column sized to the main camera's view. `PlayRoutine` then
+ * Lays out the child comic panels in a column, or in a row if `_layout` says so, with each panel
+ * sized to the main camera's view. `PlayRoutine` then
  * pans a separate comic camera through the panels. For each one it fades the panel's Screen sprite
  * out, starts its animator and fades the screen back in. `Init` must run before `PlayRoutine` and
  * `Kill`. It freezes every panel and starts a per-frame tap check that reports a skip to
@@ -21,6 +22,14 @@
 	List<SpriteRenderer> _screens;
 	Camera _comicCamera;
 	public SpriteRenderer _boundsSprite;
+
+	public enum PanelLayout {
+		Column,
+		LeftToRight,
+		RightToLeft
+	}
+	// The direction in which the panels follow one another.
+	public PanelLayout _layout = PanelLayout.Column;
 	bool _dead;
 	PlayingSound _comicSound;
 
@@ -63,26 +72,42 @@
 		}
 
 		h *= sc;
-		// Panels stack downward with a 0.05 gap, the first at the top. For example, 3 panels with
-		// a step of 2 sit at y 4, 2 and 0.
-		float YY = h.y + 0.05f;
-		float pos = ((_comicPanels.Count - 1) * YY);
+		// Each panel sits one step on from the previous one. For example, 3 panels in a column
+		// with a step of 2 sit at y 4, 2 and 0. The last panel is always at the origin, so the
+		// closing scale-up of the whole group leaves it in place.
+		var step = PanelStep(h);
+		var nextPos = step * (1 - _comicPanels.Count);
 		_comicPositions = new List<Vector3>();
 		for (var i=0; i<_comicPanels.Count; i++) {
 			var tt = _comicPanels[i].transform;
-			var loc = Vector3.zero;
-			loc.y = pos;
+			var loc = nextPos;
 			_comicPositions.Add(loc);
-			pos -= YY;
+			nextPos += step;
 			tt.localPosition = loc;
 		}
 
 		var camPos = _comicCamera.transform.position;
 		// The comic camera starts lined up with the first panel.
 		camPos.y = _comicPanels[0].transform.position.y;
+		if (_layout != PanelLayout.Column) {
+			camPos.x = _comicPanels[0].transform.position.x;
+		}
 		_comicCamera.transform.position = camPos;
 
 		Timing.RunCoroutine(TimeUtils.DoUpdate(OnEveryFrame, this), _tag);
+	}
+
+	// The offset from one panel to the next, for panels of the given size with a 0.05 gap.
+	Vector3 PanelStep(Vector3 size) {
+		const float gap = 0.05f;
+		switch (_layout) {
+			case PanelLayout.LeftToRight:
+				return Vector3.right * (size.x + gap);
+			case PanelLayout.RightToLeft:
+				return Vector3.left * (size.x + gap);
+			default:
+				return Vector3.down * (size.y + gap);
+		}
 	}
 
 	public IEnumerator<float> Kill() {
@@ -122,7 +147,12 @@
 			// All waits are multiples of `_sec`: the first panel starts animating after 2.5 units,
 			// later panels after 4.5.
 			var firstDelay = i == 0 ? 2.5f : 4.5f;
-			_comicCamera.transform.DOMoveY(pos.y, 3f * _sec).SetEase(Ease.InOutCubic).SetId(_tag);
+			// The camera pans only along the axis the panels are laid out on.
+			var camTransform = _comicCamera.transform;
+			var pan = _layout == PanelLayout.Column
+				? camTransform.DOMoveY(pos.y, 3f * _sec)
+				: camTransform.DOMoveX(pos.x, 3f * _sec);
+			pan.SetEase(Ease.InOutCubic).SetId(_tag);
 			screen.DOColor(ColorUtils.Clarify(screenColor), 2f * _sec).SetDelay(screenFadeOutDelay * _sec).SetId(_tag);
 			yield return Timing.WaitForSeconds(firstDelay * _sec);
 			// Playing at 1/`_sec` (about 1.33) keeps the animation in step with the `_sec`-scaled
